In the marry activity the double option can be switched on with any amount of gold. The price label shows the same plain number whether or not the player can pay it, and it keeps the last round's price when a new round starts. Players should see the price in red when their gold falls short, and double should not be available then. If the skill choice grows or gold drops before a card is picked, double should go off visibly, never silently as the cards come up. A new round should start at price 0.

The double option has a price, and the scene already works it out: after a skill choice, labelTotalGold receives doubleCost times the number of chosen skills. The player's gold is at hand as well, because refreshFortune prints it. Nothing compares the two. setDouble flips isDouble, shows doubleSign and changes the SP suffix without looking at gold, and executeMarry later passes that flag to the server request as it stands.

Take a doubleCost of 50, three chosen skills and 120 gold. Today labelTotalGold reads "150", setDouble turns the sign on, the SP label ends in " X4", and the request goes out with isDouble true. The player is promised a multiplier that the displayed gold cannot cover. How the server answers that request still has to be checked, but the screen is misleading whatever the answer is.

With the new lines the same input gives "[FF0000]150", so the price is red, and a tap on the double option leaves isDouble false and the sign off. The SP label keeps " X2". The red markup is the same one that initMarry already uses for the remaining times, so the player meets a familiar signal and I need no new text. That matters because a popup would want a localized message, and I have no key for one that I can rely on.

The limit must be exact. With 150 gold and a price of 150 the option is affordable, so canAffordDouble uses greater than or equal. With no skills chosen the price is 0, and even a player without gold can switch double on before picking skills, as today. I keep that because the order in which the player sets the two things should not matter.

That freedom creates the second case. Double can be on while affordable and then stop being so. With 120 gold and two skills at 50 the price is 100 and double is fine; choosing a third skill makes it 150. sureChoosed therefore has to look again at the option and not only repaint the price. dropDoubleIfShort clears the flag, hides the sign and rewrites the SP label, and after that the price is painted red.

I considered only colouring the price and leaving the toggle free. It is less code, but the " X4" would still stand beside a price the player cannot pay, and the flag would still be sent. I also considered remembering that the player wanted double and restoring it once it is affordable again. That would switch on something that costs gold without a tap, which I do not want; tapping again is a small cost.

Turning the option off is never refused. The guard in setDouble applies only when isDouble is false, so a player who has it on can always take it back. When the guard does refuse, it repaints the price, so the red number that explains the refusal is current at that moment.

Gold can also change while the player is still choosing, and refreshFortune is where this scene reacts to that. It has two awkward moments, though. It can run before the first round is set up, when choosedIndexes is still null. It can also run after a card has been picked, probably when the server takes the price of the round; checking then would strip the sign and paint the price red for a round that has already been paid for.

One condition covers both. initMarry sets choosedIndex to -1 only after creating choosedIndexes, and executeMarry overwrites it with the picked card. Before the first round the field holds its default of 0. So choosedIndex equal to -1 means precisely that a round is set up and no card is picked, and refreshFortune touches the double option only then. No extra state field is needed, but the dependence is not obvious, so I note it at both ends.

startGuess gets a last check, in case gold has changed without refreshFortune running. If double has to go off at that point, I stop there and leave the start prompt up. Moving straight on to the cards would change the multiplier at the very moment the player looks elsewhere. A second tap then starts the guess with " X2" showing. When double is off or affordable, startGuess behaves as it does today. I know that the host wires a start button to this method by name, so the name and the empty parameter list stay.

The new round needs attention too. initMarry resets the SP label but never writes labelTotalGold, so a price of "150" from the last round remains until the next skill choice. That was merely stale before; with colour it could leave a red number over an empty choice. Painting the price there gives "0", which is right for an empty list and never red, given that gold is not negative.

Since dropping the option has to rewrite the SP label as well, the text would now be produced in three places, and two of them already spell out the same pair of suffixes. I move it into refreshTotalSP and let every one of them call it. The strings do not change. setDouble still rewrites the label only when skills are chosen, and initMarry keeps its own line because it shows the total without a suffix.

I compare gold with the product directly and do not store either in a typed local, because the declared types of gold and doubleCost live elsewhere. The product is already computed and turned into a string here, so the arithmetic itself is nothing new. The one new assumption is that the two values can be compared, which is very probably so for two gold amounts.

A test should pin the limit at 149, 150 and 151 gold for a price of 150, checking both the label text and whether setDouble takes effect. It should grow a choice from two to three skills with double on and expect the sign off and " X2". It should lower the gold before a pick and expect the same, then lower it after executeMarry and expect the sign and price untouched. Last, it should start a new round and expect "0", and call startGuess with an unaffordable double and expect the prompt to stay.

@@ -5,7 +5,9 @@
  * totals, and a card's chooseEvent sends the execute request. The execute reply flips the chosen
  * card, then delayOpenOthers flips the rest and shows a result popup whose closing runs checkMarry
  * again, starting a fresh round. choosedIndexes, isDouble and choosedIndex carry the round's state
- * between these steps.
+ * between these steps. The double option has to be covered by the player's gold: the price turns
+ * red when it is not, and until a card is picked the option cannot be turned on or stay on
+ * without it.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,14 @@
 	{
 		labelSP.text = NounMapper.getShortNumber (GameData.singleTon ().playerData.skillSpoint);
 		labelGold.text = NounMapper.getShortNumber (GameData.singleTon ().playerData.gold);
+		// The double option follows the gold only while a round is set up and no card is picked,
+		// which is when choosedIndex is -1. Before the first initMarry it is still 0, and after a
+		// pick the round keeps the option it was sent with.
+		if (choosedIndex == -1) 
+		{
+			dropDoubleIfShort ();
+			refreshDoubleCost ();
+		}
 	}
 	
 	private void initMarry()
@@ -75,6 +85,8 @@
 		}
 		doubleSign.SetActive (isDouble);
 		labelTotalSP.text = string.Format (Localization.instance.Get ("Activity_MarryTotalSP"), totalSP);
+		// Nothing is chosen yet, so this clears the price of the last round to 0.
+		refreshDoubleCost ();
 		string tTimesStr = "[FF0000]";
 		// Remaining times show red at zero and green otherwise, using NGUI color markup.
 		if (GameData.singleTon ().activityMarryCheckData.times > 0) 
@@ -144,18 +156,10 @@
 				totalSP += tSkillGradeValue.recycleSP;
 			}
 		}
-		// The suffix shows the multiplier: X4 with double on and X2 otherwise; setDouble writes
-		// the same text when toggled.
-		if (isDouble) 
-		{
-			labelTotalSP.text = string.Format (Localization.instance.Get ("Activity_MarryTotalSP"),totalSP)+" X4";
-		} 
-		else 
-		{
-			labelTotalSP.text = string.Format (Localization.instance.Get ("Activity_MarryTotalSP"),totalSP)+" X2";
-		}
-		// The gold shown is doubleCost per chosen skill, so 3 skills at 50 give 150.
-		labelTotalGold.text =( GameData.singleTon ().activityMarryCheckData.doubleCost * choosedIndexes.Count).ToString ();
+		// A larger choice raises the price, which may put a double that was already on out of reach.
+		dropDoubleIfShort ();
+		refreshTotalSP ();
+		refreshDoubleCost ();
 		if (brides [2] != null) 
 		{
 			brides[2].setTrickNumber(choosedIndexes.Count);
@@ -178,25 +182,69 @@
 	
 	private void setDouble()
 	{
+		// Turning double on needs the gold for it; turning it off is always allowed.
+		if (!isDouble && !canAffordDouble ()) 
+		{
+			refreshDoubleCost ();
+			return;
+		}
 		isDouble = !isDouble;
 		doubleSign.SetActive (isDouble);
 		// The SP label is only rewritten when skills are chosen, since initMarry left it without a
 		// suffix.
 		if (choosedIndexes.Count > 0) 
 		{
-			if (isDouble) 
-			{
-				labelTotalSP.text = string.Format (Localization.instance.Get ("Activity_MarryTotalSP"),totalSP)+" X4";
-			} 
-			else 
-			{
-				labelTotalSP.text = string.Format (Localization.instance.Get ("Activity_MarryTotalSP"),totalSP)+" X2";
-			}
-		}
+			refreshTotalSP ();
+		}
+	}
+	
+	private bool canAffordDouble()
+	{
+		// Gold equal to the price is enough. With no skills chosen the price is 0.
+		return GameData.singleTon ().playerData.gold >= GameData.singleTon ().activityMarryCheckData.doubleCost * choosedIndexes.Count;
+	}
+	
+	private void refreshTotalSP()
+	{
+		// The suffix shows the multiplier: X4 with double on and X2 otherwise.
+		string tMultiplierStr = isDouble ? " X4" : " X2";
+		labelTotalSP.text = string.Format (Localization.instance.Get ("Activity_MarryTotalSP"),totalSP)+tMultiplierStr;
+	}
+	
+	private void refreshDoubleCost()
+	{
+		// The gold shown is doubleCost per chosen skill, so 3 skills at 50 give 150.
+		string tCostStr = (GameData.singleTon ().activityMarryCheckData.doubleCost * choosedIndexes.Count).ToString ();
+		// The price shows red when the player's gold does not cover it.
+		if (!canAffordDouble ()) 
+		{
+			tCostStr = "[FF0000]" + tCostStr;
+		}
+		labelTotalGold.text = tCostStr;
+	}
+	
+	// Turns double off when the gold no longer covers it, and tells whether it did so.
+	private bool dropDoubleIfShort()
+	{
+		if (!isDouble || canAffordDouble ()) 
+		{
+			return false;
+		}
+		isDouble = false;
+		doubleSign.SetActive (isDouble);
+		refreshTotalSP ();
+		return true;
 	}
 	
 	private void startGuess()
 	{
+		// If double has to go off here, the start prompt stays so that the player sees the change
+		// before the cards come up.
+		if (dropDoubleIfShort ()) 
+		{
+			refreshDoubleCost ();
+			return;
+		}
 		guessTip.SetActive (false);
 		guessStart.SetActive (false);
 		guessButtons.SetActive (true);
@@ -217,6 +265,8 @@
 	
 	private void executeMarry(int pIndex)
 	{
+		// Once this is set, refreshFortune leaves the double option alone, so gold taken for this
+		// round does not change what the round shows.
 		choosedIndex = pIndex;
 		PopViewManager.showWaiting (true);
 		// The third argument flags whether the card at index 2 was picked.
